GameConfig can turn a scene into its analytics name, but nothing else. Code that holds an analytics name cannot get back to the scene, and nothing links a scene to its level number or a level number to its scene, so any such code has to keep its own copy of that knowledge. Please make all of these questions answerable from the one scene table. The table should also stop depending on being declared below the prefix. Existing analytics names, and the exception for an undefined scene, must stay exactly as they are.

The scene table today is a dictionary from SceneName to a finished string, and GASceneName indexes it. That answers exactly one question: which name does analytics use for this scene. The header comment says as much, calling GASceneName the only lookup. Everything else the table implicitly knows, such as the fact that Lv3 is the makeup scene and the third level, is locked up in a string and in the spelling of an enum member.

Two gaps follow. The first is the way back: given a name such as the prefix plus "_spa", there is no means here of learning that it belongs to Lv2. The second is the level number. The levels share one enum with scenes like Launch, which stands first, so the numeric value of a member is not its level number. Anyone who wants to move between the two has to subtract an offset or write a switch, and the offset breaks quietly when a member is inserted ahead of the levels.

There is a third weakness in the same lines. The comment over the dictionary warns that static initializers run in textual order, so m_moldName has to stay above the table. If the two were swapped, the prefix would still be null while the entries are built, and Home would become "_home" with no error at all. A rule held up only by a comment is worth removing while I am reshaping the table anyway.

The cause of all three is that each entry stores a joined result instead of the facts behind it. So I want each entry to hold the suffix and the level number separately, in a small private SceneInfo, and to join the prefix when a name is read. Once the facts are separate, the new lookups are short reads of the same table, and the initializer no longer touches m_moldName at all, so the two fields may stand in either order.

I considered a second dictionary from name to scene for the way back. It would need filling either from another static initializer, which brings back the ordering dependency I am trying to drop, or from a static constructor that exists only for that purpose. With eleven entries a plain walk over the table is enough, and there is then no second structure that could disagree with the first. The walk builds a few short strings per call, which is acceptable for something I expect to be called around scene changes and not every frame.

I also considered deriving the level number from the enum, either by arithmetic or by parsing the digits after "Lv". Arithmetic ties the answer to declaration order, and parsing ties it to spelling. An explicit number in the row is plainer, and it sits next to the suffix where somebody adding a level has to look in any case. Scenes that are not levels carry NoLevel, a public constant equal to 0, so a caller can compare against a name instead of a bare zero.

SceneInfo is a class and not a struct on purpose. The present dictionary has a reference type as its value, and this project has iOS product identifiers, so it probably ships through ahead-of-time compilation, where generic collections over new value types have been a source of trouble. Keeping a reference type there avoids the question for the cost of eleven small objects.

For existing callers nothing should move. HomeManager passes the Home name to EnterModule, and the Lv2, Lv3 and Lv7 managers each return the name of their own scene. GASceneName(SceneName.Home) gives the prefix followed by "_home" under the present lines and gives the same text under the new ones, because the suffix keeps its leading underscore and only the moment of joining changes. The one difference is that each call produces a fresh string instead of handing out the stored one, which matters only to code comparing references, and I would not expect any.

The undefined case stays as well. Casting 99 to SceneName and asking for its name throws KeyNotFoundException today from the dictionary indexer, and it still does, since the indexer runs before any suffix is read. LevelNumber goes through the same indexer, so it behaves alike. For LevelScene I throw the same exception type by hand when no row carries the requested number, so that a failed lookup of a scene is one kind of failure across these methods.

LevelScene has one trap. Because non-level rows store 0, a naive comparison would make LevelScene(0) return Launch, the first such row, which is nonsense that looks like success. The condition therefore rejects NoLevel before comparing, and 0 ends in the exception just like 8 or -1. By contrast LevelScene(3) gives Lv3, and passing that to GASceneName gives the prefix plus "_makeup"; at present a caller holding the number 3 has no way to reach that name through these lines.

The way back from a name is a different situation, since the text may come from anywhere and a miss is an ordinary outcome. TryParseGASceneName therefore returns a bool. The match is exact, including case and prefix, so "_spa" alone is a miss while the prefix plus "_spa" gives Lv2. A null name matches nothing and also yields false. On a miss the out value is the default member, Launch, so callers must look at the result first; I say so in its comment.

I deliberately avoid giving LevelScene's job to an overload of GASceneName that takes an int. The literal 0 converts implicitly to an enum in C#, so a call with 0 that means the first scene today would silently switch to the new overload. Separate names keep every present call bound to the same method. The header comment and the enum comment also need to change, since the first would otherwise claim a single lookup and the second should tell whoever adds a scene that a row is required.

A test should walk every SceneName value, take its name, feed it to TryParseGASceneName and expect the same scene back; that covers missing rows and duplicate suffixes in one go. A second should check that levels 1 to 7 round-trip between LevelScene and LevelNumber, that Home reports NoLevel, and that LevelScene throws for 0 and 8. Finally I would pin the eleven full names as literal strings, because analytics history probably depends on them and they are the one thing this rework must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide settings: a build type on a lazily created instance, static switches for test
  * modes, the ios_ and gp_ product ID strings, two external links, and a map from SceneName to the
- * scene names used for analytics. GASceneName is the only lookup; it reads the static dictionary,
- * which is filled from m_moldName when the class initializes.
+ * scene names used for analytics and to level numbers. GASceneName reads that map and puts the
+ * m_moldName prefix in front; TryParseGASceneName goes from an analytics name back to its scene,
+ * and LevelNumber and LevelScene go between scenes and level numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
             return m_instance;
         }
     }
-    // separate GA SceneNames
+    // separate GA SceneNames; each member needs a row in m_sceneNames, and a playable level states
+    // its level number there, because the enum value is not the level number
     public enum SceneName
     {
         Launch,
@@ -86,6 +88,24 @@
         Lv6,
         Lv7
     }   
+
+    /// <summary>
+    /// Level number of a scene that is not a playable level; real levels count from 1.
+    /// </summary>
+    public const int NoLevel = 0;
+
+    // A class, not a struct, so that the dictionary keeps a reference type as its value (AOT)
+    private class SceneInfo
+    {
+        public readonly string suffix;
+        public readonly int level;
+
+        public SceneInfo(string suffix, int level)
+        {
+            this.suffix = suffix;
+            this.level = level;
+        }
+    }
     
     public static string ios_full_version = "com.melrora.school.date.makeup.artist.full" ;
     public static string ios_all_content = "com.melrora.school.date.makeup.artist.decorations" ;
@@ -101,23 +121,22 @@
 
     static string m_moldName = "tabtale";
     /// <summary>
-    /// Static field initializers run in textual order, so m_moldName must stay above this
-    /// dictionary. If it were moved below, it would still be null here and every name would lose
-    /// its prefix, with Home becoming "_home".
+    /// Holds only the part of each name after the prefix. GASceneName joins m_moldName when a name
+    /// is read, so the order of these two fields does not matter.
     /// </summary>
-    static Dictionary<SceneName,string> m_sceneNames = new Dictionary<SceneName, string>()
+    static Dictionary<SceneName, SceneInfo> m_sceneNames = new Dictionary<SceneName, SceneInfo>()
     {
-        { SceneName.Launch,m_moldName + "_studio" },
-        { SceneName.Home,m_moldName + "_home" },
-		{ SceneName.Map,m_moldName + "_map" },
-        { SceneName.Story,m_moldName + "_noncore_story" },
-        { SceneName.Lv1,m_moldName + "_hair" },
-        { SceneName.Lv2,m_moldName + "_spa" },
-        { SceneName.Lv3,m_moldName + "_makeup" },
-        { SceneName.Lv4,m_moldName + "_manicure" },
-        { SceneName.Lv5,m_moldName + "_dressup" },   
-        { SceneName.Lv6,m_moldName + "_necklacedesign" },
-        { SceneName.Lv7,m_moldName + "_photoshoot" }   
+        { SceneName.Launch, new SceneInfo("_studio", NoLevel) },
+        { SceneName.Home, new SceneInfo("_home", NoLevel) },
+        { SceneName.Map, new SceneInfo("_map", NoLevel) },
+        { SceneName.Story, new SceneInfo("_noncore_story", NoLevel) },
+        { SceneName.Lv1, new SceneInfo("_hair", 1) },
+        { SceneName.Lv2, new SceneInfo("_spa", 2) },
+        { SceneName.Lv3, new SceneInfo("_makeup", 3) },
+        { SceneName.Lv4, new SceneInfo("_manicure", 4) },
+        { SceneName.Lv5, new SceneInfo("_dressup", 5) },
+        { SceneName.Lv6, new SceneInfo("_necklacedesign", 6) },
+        { SceneName.Lv7, new SceneInfo("_photoshoot", 7) }
     };
 
 
@@ -130,6 +149,48 @@
     /// </summary>
     public static string GASceneName(SceneName sn)
     {
-        return m_sceneNames[sn];
+        return m_moldName + m_sceneNames[sn].suffix;
+    }
+
+    /// <summary>
+    /// Finds the scene behind an analytics name. The match is exact, prefix and case included. On a
+    /// miss, null included, the result is false and sn is only the default member, Launch.
+    /// </summary>
+    public static bool TryParseGASceneName(string gaName, out SceneName sn)
+    {
+        foreach (KeyValuePair<SceneName, SceneInfo> pair in m_sceneNames)
+        {
+            if (GASceneName(pair.Key) == gaName)
+            {
+                sn = pair.Key;
+                return true;
+            }
+        }
+        sn = default(SceneName);
+        return false;
+    }
+
+    /// <summary>
+    /// NoLevel for scenes that are not levels; an undefined member throws KeyNotFoundException.
+    /// </summary>
+    public static int LevelNumber(SceneName sn)
+    {
+        return m_sceneNames[sn].level;
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException when no level has this number. NoLevel is refused as well, since
+    /// it would otherwise match the first scene that is not a level.
+    /// </summary>
+    public static SceneName LevelScene(int level)
+    {
+        foreach (KeyValuePair<SceneName, SceneInfo> pair in m_sceneNames)
+        {
+            if (level != NoLevel && pair.Value.level == level)
+            {
+                return pair.Key;
+            }
+        }
+        throw new KeyNotFoundException("No level scene has the number " + level);
     }
 }
